Resaves are only partly covered. The unchanged-resave test uses a contact with no organisation, so it never checks that a linked organisation stays untouched. No test replaces tags on a later save. Adding a second organisation on resave is never checked for an Add entry on that organisation's thread. The duplicate-number test never resaves the active owner with its own numbers, and never tries to reactivate it once another record holds one of them. These resave paths should be pinned down so that regressions in them show up.

The test class already checks a lot about the first save of a contact. It checks the display name, phone normalisation, the default email, the tag count and the company link. It also checks the thread events, related-record events and mutation log entries that the save writes. Most of that coverage is about the first save. The resave paths are thinner, and they are where list handling and change detection are most likely to slip.

ASaveWithNothingChangedLeavesNoTrace calls SavedContact with only a surname. The contact it checks has phones, emails and tags but no company. The test compares the MsgThreadSrvNaw event count and the contact's mutation list before and after an unchanged resave. It never looks at an organisation. The first test shows that a company link writes an Add entry on the organisation's thread and an Update mutation for the organisation. A resave that re-sent the link every time would therefore leave a trace on the organisation, and the current test cannot see it. I give this test an organisation through the existing optional parameter of SavedContact. I record the organisation's related-event count and mutation list beforehand, and I assert both are the same after the resave. This only adds checks. The contact's own event count and its single Insert mutation are still asserted exactly as before.

I considered writing a separate unchanged-resave test with an organisation and leaving the old one alone. The old test would then check a strict subset of the new one, so I sharpen it in place. The comment above the count becomes the one thing I must correct, because it now covers the linked organisation too.

Tags are a list whose removal rules nothing exercises. DroppedNumbersAreSoftRemovedAndDroppedAddressesDeleted covers phones, which are soft removed, and emails, which are deleted. Tags are only counted after the first save and after the read. I add a test that saves a fully populated contact, keeps the first tag, drops the second and appends a fresh unique tag. It then saves again. The returned record and a fresh read through GetDetails must both hold exactly the kept and the added tag.

I compare sorted sequences rather than relying on order. The existing tests already sort when order is not part of the contract, for example phones by number and companies by id. I do not assert a mutation entry or thread event for the tag change. Whether a tag change counts as a logged field change is a separate question from whether the tags are stored, and I do not want this test to depend on it.

The assertions index Tags and call RemoveAt and Add on it. SavedContact fills Tags with a collection initializer of TestHost.Unique results, and those results are also used as strings for surnames. Tags is therefore probably a List<string>, which supports these calls. DroppedNumbers uses RemoveAt in the same way on Phonenumbers and EmailAddresses.

ReadingGivesTheRecordByEachKey already adds a second organisation to Companies on resave. Afterwards it only checks that GetDetails returns both ids. Adding a link on a later save should log the relationship the same way as on the first save, so I assert one Add entry on the second organisation's thread through the existing Events helper. I also assert that the first organisation still has exactly one related event. Re-sending the existing link must not add a second Add entry.

Both checks go between the resave and the opening of the test's own EntityHelper. The Events helper opens its own helper, so the later lookups are not affected.

NumbersHeldByAnotherActiveRecordAreRefused shows that CustomerNumberExists and CreditorNumberExists return false when the owner's id is excluded. It never shows that Save actually uses that exclusion for the record being saved. If Save passed null instead of the record's id, an active resave of an owner would throw on its own numbers. The only resave of first in the test today sets Inactive to true, which may well skip the check altogether. So right after first is stored, I change its City and resave it while it is still active. The save must not throw, and both numbers must still be the same value on the returned record.

CustomerNumber is a nullable uint, as the .Value calls show. I compare with Assert.Equal(number, first.CustomerNumber), which infers uint? and needs no casts. I assume CreditorNumber has the same shape, since it is assigned the same uint and is passed to CreditorNumberExists as the same kind of argument.

At the end of the same test, the second record holds number as its creditor number and has a null customer number. After that I set first.Inactive back to false and save it. The expected outcome is the same refusal that the test already pins for second, which is exactly Exception. This holds because an active second record now owns the creditor number.

Take the unchanged resave as an example. Under the old test, a resave that wrote a second Add entry on an organisation would pass, because no organisation exists there. Under the new test, the organisation's related count is 1 before the resave. A count of 2 afterwards fails. Likewise, an extra Update mutation makes the organisation's list differ from the recorded one, and the test fails. In the numbers test, a Save that ignored its own id today still passes, because first is only saved once while active. With the new resave it throws Exception and the test fails at that point.

The header comment lists what the tests cover, so I extend it. It now mentions that an unchanged resave also leaves the linked organisations alone, that tags are replaced, and that an owner may resave under its own numbers while reactivation is refused. No helper signature changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,12 @@
  * Integration tests for saving and reading NAW records through INawHelper. They check what is
  * stored for contacts and their phone, email, tag and company lists, and what is logged: thread
  * events on the record's message thread, related-record events on linked organisations and
- * mutation log entries. Tests also cover saving inside a caller's transaction, unchanged resaves,
- * removal rules for dropped list items, default email handling, lookups by id, search, email and
- * customer number, and refusal of duplicate customer and creditor numbers. The final test covers
+ * mutation log entries. Tests also cover saving inside a caller's transaction, unchanged resaves
+ * that leave both the record and its linked organisations untouched, removal rules for dropped
+ * list items, replaced tags, links added on resave, default email handling, lookups by id, search,
+ * email and customer number, and refusal of duplicate customer and creditor numbers, where the
+ * owner itself may resave but may not be reactivated once another record holds one of its
+ * numbers. The final test covers
  * the customer number validator on its own.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -116,15 +119,20 @@
     [Fact]
     public void ASaveWithNothingChangedLeavesNoTrace()
     {
-        NawRecord saved = SavedContact(TestHost.Unique("Same"));
-        // Counts the events before an unchanged resave; the count and the mutation log must stay
-        // the same afterwards.
+        NawRecord organisation = TestHost.Save(TestHost.Organisation(TestHost.Unique("Org")));
+        NawRecord saved = SavedContact(TestHost.Unique("Same"), organisation);
+        // Counts the events before an unchanged resave; the counts and the mutation logs must stay
+        // the same afterwards, both for the contact and for its linked organisation.
         int events = Events<MsgThreadSrvNawEntity>(saved.Id.Value, MsgThreadSrvNawFields.FkThreadEvent).Count;
+        int related = Events<MsgThreadSrvNawRelatedEntity>(organisation.Id.Value, MsgThreadSrvNawRelatedFields.FkThreadEvent).Count;
+        List<TypeOfMutation> organisationMutations = Mutations(organisation.Id.Value);
 
         Naw.Save(TestHost.Request, saved);
 
         Assert.Equal(events, Events<MsgThreadSrvNawEntity>(saved.Id.Value, MsgThreadSrvNawFields.FkThreadEvent).Count);
+        Assert.Equal(related, Events<MsgThreadSrvNawRelatedEntity>(organisation.Id.Value, MsgThreadSrvNawRelatedFields.FkThreadEvent).Count);
         Assert.Equal(new[] { TypeOfMutation.Insert }, Mutations(saved.Id.Value));
+        Assert.Equal(organisationMutations, Mutations(organisation.Id.Value));
     }
 
     [Fact]
@@ -146,6 +154,23 @@
         Assert.Equal(2, phones.Count);
         Assert.Single(phones, p => p.DateRemoved != null);
         Assert.Single(h.FetchCollection<SrvNawEmailEntity>(SrvNawEmailFields.FkSrvNaw == saved.Id));
+    }
+
+    [Fact]
+    public void ReplacedTagsAreStoredOnResave()
+    {
+        NawRecord saved = SavedContact(TestHost.Unique("Tag"));
+        // Keeps the first tag, drops the second and adds a new one before saving again.
+        string kept = saved.Tags[0];
+        string added = TestHost.Unique("t");
+        saved.Tags.RemoveAt(1);
+        saved.Tags.Add(added);
+
+        NawRecord again = (NawRecord)Naw.Save(TestHost.Request, saved);
+
+        // Both the returned record and a fresh read hold exactly the kept and the added tag.
+        Assert.Equal(new[] { kept, added }.OrderBy(t => t), again.Tags.OrderBy(t => t));
+        Assert.Equal(new[] { kept, added }.OrderBy(t => t), ((NawRecord)Naw.GetDetails(saved.Id)).Tags.OrderBy(t => t));
     }
 
     [Fact]
@@ -175,6 +200,10 @@
         // record.
         saved.CustomerNumber = (uint)Random.Shared.Next(10000000, 99999999);
         Naw.Save(TestHost.Request, saved);
+        // The organisation linked on resave gets a single Add entry on its thread, while the
+        // organisation that was already linked keeps its single entry.
+        Assert.Equal(MsgThreadSrvNawRelatedState.Add, Assert.Single(Events<MsgThreadSrvNawRelatedEntity>(other.Id.Value, MsgThreadSrvNawRelatedFields.FkThreadEvent)).State);
+        Assert.Single(Events<MsgThreadSrvNawRelatedEntity>(organisation.Id.Value, MsgThreadSrvNawRelatedFields.FkThreadEvent));
 
         using EntityHelper h = EntityHelper.Create();
         NawRecord details = (NawRecord)Naw.GetDetails(h, saved.Id);
@@ -217,6 +246,11 @@
         first.CustomerNumber = number;
         first.CreditorNumber = number;
         first = TestHost.Save(first);
+        // Resaving the owner while it is still active must not count its own numbers as taken.
+        first.City = "Utrecht";
+        first = (NawRecord)Naw.Save(TestHost.Request, first);
+        Assert.Equal(number, first.CustomerNumber);
+        Assert.Equal(number, first.CreditorNumber);
         using EntityHelper h = EntityHelper.Create();
 
         // With no record excluded, the number is found. When the owning record itself is excluded,
@@ -244,6 +278,11 @@
         Assert.False(Naw.CustomerNumberExists(h, null, number));
         Assert.False(Naw.CreditorNumberExists(h, null, number));
         Assert.NotNull(Naw.Save(TestHost.Request, second).Id);
+
+        // With the second record now holding the creditor number, reactivating the first record
+        // is refused in the same way.
+        first.Inactive = false;
+        Assert.Throws<Exception>(() => Naw.Save(TestHost.Request, first));
     }
 
     [Fact]
